Text typed into the script box only reaches the script list when the user picks another script or leaves the box. Let Ctrl+S store it while the user keeps typing, notifying listeners only if the text changed, and without taking Ctrl+S away from the surrounding window.

The control has two moments at which the box's text gets into the list: choosing another entry and leaving the box. Until then the current pair in `m_texts` holds the old text and nobody hears `OnEditScriptsTextChanged`. Someone who wants to apply a script and carry on editing it has to move the focus away and back. Ctrl+S is the key people try for this, and this control does nothing with it.

The logic I need already sits at the top of the selection handler: it checks that `m_curIndex` is not negative, compares the box with the stored `Second`, replaces the pair and raises the event. I move that into a private method that the handler and the key both call, so the two cannot drift apart. In the handler the call still has to come before `m_curIndex` takes the new selection, otherwise the text would land in the wrong pair. For the key I override `ProcessCmdKey`, since the box offers the key to its parent controls that way. I prefer that to a key handler on the box, which would come too late if the window claims Ctrl+S itself.

That possible claim is also why I store first and then return whatever the base method returns, rather than reporting the key as handled. A Ctrl+S shortcut in the window keeps working, and when it runs the list already holds the new text. The panel that hosts this control subscribes to the event, so it is told through the same path as before.

Take a current pair whose text is "a" while the box reads "ab". Today Ctrl+S leaves "a" in the pair and raises nothing; afterwards the pair holds "ab" and the event fires once. A second press finds equal texts and does nothing. With an empty list `m_curIndex` is -1, so the key stores nothing and throws nothing. Ctrl+Shift+S does not match, because the whole key combination is compared. A test should pin down the single event, the silent second press and the empty list.

@@ -1,6 +1,6 @@
 /*
  * Shows named scripts in a drop-down and edits the selected one in a multiline text box, keeping a
- * list of name/text pairs in step with the edits. Choosing another entry or leaving the box writes
+ * list of name/text pairs in step with the edits. Choosing another entry, Ctrl+S or leaving the box writes
  * the box's text into the current pair and raises OnEditScriptsTextChanged. Assigning Texts
  * reloads the drop-down with the handler detached, and m_curIndex ties the box to one pair.
  */
@@ -86,16 +86,33 @@
             this.AutoScrollMinSize = new Size(0, 0);
         }
 
-        private void m_editScriptsCmb_SelectedIndexChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Writes back only when the text differs, so switching entries or pressing Ctrl+S without
+        /// editing raises no event.
+        /// </summary>
+        private void StoreEditedText()
         {
-            // Writes back only when the text differs, so switching entries without editing raises
-            // no event; this must run before m_curIndex moves to the new entry.
             if (m_curIndex >= 0 && m_editingScript.Text != m_texts[m_curIndex].Second)
             {
                 m_texts[m_curIndex] = new CBPair<string, string>(m_texts[m_curIndex].First, m_editingScript.Text);
                 if (OnEditScriptsTextChanged != null)
                     OnEditScriptsTextChanged();
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Stores first and then passes the key on, so a Ctrl+S shortcut of the surrounding
+            // window still runs and already finds the new text in the list.
+            if (keyData == (Keys.Control | Keys.S))
+                StoreEditedText();
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void m_editScriptsCmb_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // This must run before m_curIndex moves to the new entry.
+            StoreEditedText();
             m_curIndex = m_editScriptsCmb.SelectedIndex;
             m_editingScript.Text = m_texts[m_curIndex].Second;
             if (m_curIndex == m_editScriptsCmb.Items.Count - 1)
